The raw spectrum settings can be switched to a logarithmic y-axis, but their full display area still starts at zero counts, a value with no logarithm. Views should be able to ask these settings for a version of any display area that suits the current y scaling, with a positive lower limit on a log axis. Linear display and the stored areas must stay as they are.

The constructor sets FullDisplayArea to a rectangle from 0 to 10 on both axes and starts with AxisScaling.Linear. That pairing is sound, but YAxisScaling has a public setter, and the software settings assign a new scaling to this object while the program runs. Nothing in the property reacts to that, so after a switch to a log axis the default area still begins at zero counts. Each view that plots it has to find a usable lower limit by itself, and two views may well choose differently.

The settings object knows both the scaling and that the y unit is counts, so the rule belongs here. I could lift the limit inside the YAxisScaling setter, but that would overwrite the area, and going back to linear would no longer show zero. Changing the default in the constructor would cut the bottom off every linear plot. A method that takes an area and returns a suitable one avoids both: it writes to no property, and it serves a zoomed area as well as the full one. Existing callers see no difference until they call it.

The rule is short. With linear scaling, or with a lower limit already above zero, the area comes back as given. Otherwise the lower limit becomes one count, the smallest step a raw count can take. A fixed floor of one fails when the upper limit is itself small, so the floor also never sits higher than a tenth of the upper limit. If the upper limit is not positive either, nothing in the area can be drawn on a log axis, and the result falls back to the decade from 1 to 10. The x limits pass through in every case.

Take the default area, 0 to 10. At present a view reading FullDisplayArea gets a lower limit of 0 under either scaling. Passed through the new method it is still 0 to 10 when linear and becomes 1 to 10 when logarithmic. An area from 0 to 0.5 on a log axis becomes 0.05 to 0.5, where a plain floor of one would have turned it upside down. An area from -5 to -1 becomes 1 to 10, and one from 0.2 to 50 is untouched.

Tests should pin those four log cases, the unchanged linear case, and that FullDisplayArea reads the same after the call. I treat Top as the lower y limit and Bottom as the upper one, which fits the way the default rectangle is built; an area given the other way round is not sorted out here. The plotting code probably has some fallback of its own for zero on a log axis, and that still has to be checked before a view adopts this.

@@ -17,6 +17,13 @@
         public AxisScaling YAxisScaling { get; set; }
         #endregion
 
+        #region Private constants
+        // Highest value, in counts, that a lifted lower y limit may take on a logarithmic axis.
+        private const float LogScaleFloor = 1.0f;
+        // Smallest ratio kept between the upper and the lower y limit of a lifted area.
+        private const float LogScaleDecade = 10.0f;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,6 +37,29 @@
             SecondaryYAxisUnit = new Counts();
             FullDisplayArea = new RectangleF(0.0f, 0.0f, 10.0f, 10.0f);
             YAxisScaling = AxisScaling.Linear;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Fits a display area to the current y-axis scaling.  A logarithmic axis cannot show zero or
+        /// negative counts, so the lower y limit is lifted to a positive value when it needs to be.
+        /// The settings themselves are not changed.
+        /// </para>
+        /// </summary>
+        /// <param name="area">The area to show, with Top as the lower and Bottom as the upper y limit</param>
+        /// <returns>The given area, or a copy with y limits that a logarithmic axis can show</returns>
+        public RectangleF GetPlottableArea(RectangleF area)
+        {
+            if (YAxisScaling == AxisScaling.Linear || area.Top > 0.0f)
+            {
+                return area;
+            }
+
+            // Without any positive counts in the area, fall back to the first decade above the floor.
+            float yMax = (area.Bottom > 0.0f) ? area.Bottom : LogScaleFloor * LogScaleDecade;
+            float yMin = System.Math.Min(LogScaleFloor, yMax / LogScaleDecade);
+
+            return RectangleF.FromLTRB(area.Left, yMin, area.Right, yMax);
         }
 
         /// <summary>
